When two or more progression rules share the highest score, the signal stops with "No progression rule matched", and the returned evidence marks nothing as decisive. That is wrong: rules did match, they just could not be separated. Someone correcting a signaling system is sent looking for a missing rule instead of two that conflict. A tie should give a stop reason that says so and identifies two of the tied rules, and the decisive evidence should hold the evaluations of those two. The signal must still stop without safety override, and the no-match reason must stay for real no-match cases.

Progression selection scores each applicable candidate and keeps the best. When a later candidate equals the best score, the present lines set `tied` and throw away `winningOutcomes`. After the loop, a tie and an empty field leave through the same return: no rule, no refusal. `Calculate` then sees only that `Rule` is null and stops with "No progression rule matched". For a tie that sentence is untrue, and it points the reader at the wrong fault.

The evidence makes it worse. Clearing `winningOutcomes` on a tie means `KeepDecisive` is never called for it, so the decisive list is empty exactly when the evaluations that led to the stop would be most useful. The general excerpt still gets rows for the candidates until it reaches its cap of 64 outcomes, but nothing in it says which ones collided. So two things need repair: the reason text, and which outcomes count as decisive.

Take three applicable rules with resulting aspects STOP, CLEAR and APPROACH and scores 5, 7, 7. Today the second takes the lead, the third sets `tied`, and the result is "No progression rule matched" with no decisive outcomes. With the new lines the leader is `1:CLEAR`, the rival is `2:APPROACH`, and the reason reads "Progression rules 1:CLEAR and 2:APPROACH tied for the highest score", with both rules' outcomes decisive. For scores 7, 7, 9 the third rule wins under both versions, because a strictly higher score resets the rival and replaces the kept outcomes with its own.

I do not want to break the tie by picking the earlier rule. That would turn a stop into a permissive aspect on the strength of list order, and the present code clearly refuses to choose. I also do not want to report the tie through `RefusalReason`: `Calculate` passes refusals to `StopUnevaluable`, and nothing here failed to evaluate. A tie is a sound evaluation with an ambiguous answer, so it stays a plain stop with the same `false` as the no-match case.

That leaves how to tell `Calculate` about it. `NativeSignalProgressionSelection` is probably consumed elsewhere, so I prefer to leave its shape alone and let the private scoring method hand back the pair through an out parameter. `SelectProgressionObserved` discards it: its callers still get a null rule and no refusal on a tie, though they now also find the two rules' outcomes in the decisive evidence. Inferring a tie in `Calculate` from a non-empty decisive list would avoid the parameter, but it would tie the wording of a stop to a detail of evidence collection, which is fragile.

I name only two rules, the leader and the first one to equal it. Listing every tied rule could make the reason very long if a rank table fails to separate a large system, and two are enough to prove the conflict and start fixing it. A third rule on the same score therefore changes neither the text nor the decisive outcomes. Two rules that give the same aspect remain distinguishable, because the identity starts with the rule's index. The pair is only handed back after the loop, so a refusal on a later candidate returns with no tie set, and `Calculate` checks the refusal first anyway.

One thing still has to be checked: two rules' rows now enter the decisive list together, and if the collector bounds that list, a long rank table could push out the leader's earliest rows. The reason would still name both rules, so I accept that. The other visible effect is the text itself. `SignalAspectCalculator` returns what `Calculate` gives it, so the new wording reaches its callers, and anything comparing the old sentence for tied rules would need to follow.

Tests should pin the 5, 7, 7 case with its exact reason, no safety override, a null selected progression identity, and decisive outcomes from both rules and not from the first. A 7, 7, 9 case should show the winner's outcomes alone. A three-way tie should name the first two, a case with no applicable rule should keep the old sentence with an empty decisive list, and a refusal after a tie should still report the refusal.

@@ -169,10 +169,13 @@
         if (system is null)
             return Observed(SignalCalculationResult.Stop("Signaling system '" + missingSystemCode + "' data not loaded", false), outcomes, null, null, null);
 
-        var progression = SelectProgression(system.Rules, budget, expressionContext, outcomes);
-        // A refusal takes priority, and a missing rule, which includes a tie for the best score,
-        // becomes a plain "No progression rule matched" stop.
+        var progression = SelectProgression(system.Rules, budget, expressionContext, outcomes, out var tie);
+        // A refusal takes priority. A tie for the best score stops with the two conflicting rules
+        // named, and only a selection without any applicable rule becomes a plain "No progression
+        // rule matched" stop.
         if (progression.RefusalReason is not null) return Observed(StopUnevaluable(progression.RefusalReason), outcomes, null, null, null);
+        if (tie is { } conflict)
+            return Observed(SignalCalculationResult.Stop("Progression rules " + conflict.Leader + " and " + conflict.Rival + " tied for the highest score", false), outcomes, null, null, null);
         if (progression.Rule is null) return Observed(SignalCalculationResult.Stop("No progression rule matched", false), outcomes, null, null, null);
         var rule = progression.Rule;
         if (!system.Aspects.TryGetValue(rule.ResultingAspectCode, out var aspect))
@@ -198,7 +201,8 @@
         // Facts are built with an empty missing-system code because a system is always present
         // here; the collector's outcomes reach the caller only through the selection's evidence.
         var expression = NativeRuleExpressionContext.Create(CalculationFacts(system, context, ""));
-        return SelectProgression(system.Rules, bounded, expression, collector);
+        // A tie still yields no rule and no refusal; its two rules show in the decisive outcomes.
+        return SelectProgression(system.Rules, bounded, expression, collector, out _);
     }
     internal string ResolveDivergingSpeed(bool isDiverging, int? routeSpeedLimitMph, string systemCode,
         NativeRuleEvaluationBudget? budget = null)
@@ -245,17 +249,20 @@
     /// Scores every applicable candidate by summing the values of its rank terms whose conditions
     /// hold, and picks the strictly highest total. Any refusal or overflow aborts the whole
     /// selection at once. Candidates are identified as "index:resultingAspectCode", for example
-    /// "3:" plus the code for the fourth rule.
+    /// "3:" plus the code for the fourth rule. When the highest total is shared, no rule is picked
+    /// and tie holds the identities of the first two candidates that reached it; otherwise tie is
+    /// null.
     /// </summary>
     NativeSignalProgressionSelection SelectProgression(IReadOnlyList<SignalProgressionRule> candidates,
         NativeRuleEvaluationBudget budget, NativeRuleExpressionContext expressionContext,
-        OutcomeCollector outcomes)
-    {
+        OutcomeCollector outcomes, out (string Leader, string Rival)? tie)
+    {
+        tie = null;
         SignalProgressionRule? winner = null;
         string? winnerIdentity = null;
+        string? rivalIdentity = null;
         decimal? score = null;
-        var tied = false;
-        List<NativeSignalExpressionOutcome>? winningOutcomes = null;
+        List<NativeSignalExpressionOutcome> decidingOutcomes = [];
         for (var index = 0; index < candidates.Count; index++)
         {
             // A null entry in the rule list aborts selection with ArgumentNullException.
@@ -265,7 +272,7 @@
             // shared facts.
             var candidateContext = expressionContext.WithRoots([Pair("candidate", Candidate(candidate))]);
             // Kept apart from the shared collector so this candidate's outcomes are marked
-            // decisive only if it ends up the sole winner.
+            // decisive only if it ends up the winner or one of the two rules named in a tie.
             var candidateOutcomes = new List<NativeSignalExpressionOutcome>();
             var applies = Decide(applicableWhen, candidateContext, budget, identity, "applicability", outcomes);
             candidateOutcomes.Add(applies.Outcome);
@@ -307,28 +314,30 @@
                     return new(null, Evidence(outcomes, null, null, null), "rule_expression_arithmetic_overflow");
                 }
             }
-            // A strictly higher score takes the lead and clears any tie, and an equal score marks
-            // a tie with the current best. Scores 5, 7, 7 end tied with no winner, while 7, 7, 9
-            // end with the third candidate as winner.
+            // A strictly higher score takes the lead and clears any tie, and the first equal score
+            // becomes the rival of the current best. Scores 5, 7, 7 end with the second and third
+            // candidates tied, while 7, 7, 9 end with the third candidate as winner.
             if (score is null || candidateScore > score.Value)
             {
                 winner = candidate;
                 winnerIdentity = identity;
+                rivalIdentity = null;
                 score = candidateScore;
-                tied = false;
-                winningOutcomes = candidateOutcomes;
-            }
-            else if (candidateScore == score.Value)
-            {
-                tied = true;
-                winningOutcomes = null;
-            }
-        }
-        // Only an untied winner's outcomes are marked decisive, because a tie clears the list.
-        if (winningOutcomes is not null) outcomes.KeepDecisive(winningOutcomes);
-        // A tie or no applicable candidate yields no rule and no refusal, which Calculate reports
-        // as no match.
-        if (tied || winner is null) return new(null, Evidence(outcomes, null, null, null), null);
+                decidingOutcomes = candidateOutcomes;
+            }
+            else if (candidateScore == score.Value && rivalIdentity is null)
+            {
+                rivalIdentity = identity;
+                decidingOutcomes.AddRange(candidateOutcomes);
+            }
+        }
+        // Holds the winner's outcomes, or those of both rules named in a tie, or nothing when no
+        // candidate applied.
+        outcomes.KeepDecisive(decidingOutcomes);
+        if (winnerIdentity is not null && rivalIdentity is not null) tie = (winnerIdentity, rivalIdentity);
+        // A tie or no applicable candidate yields no rule and no refusal; tie tells Calculate which
+        // of the two it was.
+        if (tie is not null || winner is null) return new(null, Evidence(outcomes, null, null, null), null);
         return new(winner, Evidence(outcomes, null, winnerIdentity, null), null);
     }
     static (bool Matches, string? Refusal, NativeSignalExpressionOutcome Outcome) Decide(NativeRuleExpression expression,
